A translated property declared in a shared base view model is looked up only under the key of the concrete class. A caption common to twenty view models therefore needs twenty identical entries, and any that is missed shows up as a raw key. Let the convention also find a text stored for the base class, up to the class that declares the property. The concrete class's own text must still win, explicit attribute keys must behave as they do now, and the concrete class's key should still appear when nothing is found.

The convention ties a text to one class only. The value written into a property is the attribute's key or, failing that, `TranslationKey(type, property.Name.Substring(2))`, passed through `BaseTranslate`. I take `type` to be the target's own class, not the class that declares the property. The summary promises that properties of base classes are filled too, and they are, but always under the derived class's name. So a caption declared once has to be translated once per derived class, and a forgotten entry puts the key on screen.

Take a `T_Save` property declared by `PageViewModel` in a namespace ending in `ViewModels.Common`, and a `SettingsViewModel` under `ViewModels.User` that derives from it. Today the only key tried is `User_Settings_Save`. If the translations hold just `Common_Page_Save` with the text "Save", the property receives the string `User_Settings_Save`. With the fallback, the first key misses, `Common_Page_Save` is tried next, and the property receives "Save". If `User_Settings_Save` does exist with "Save settings", both the present and the new code give "Save settings", because the most derived class is asked first.

The simplest alternative is to pass the declaring class to `TranslationKey` instead of `type`. That would drop every text already stored under a concrete class's name for an inherited property, and it would take away the ability to word a shared caption differently in one view model. Trying the concrete class first and only then its bases keeps existing entries valid and adds a default underneath them. I also don't want this inside `BaseTranslate`: it receives a bare string and knows nothing about classes, so it cannot tell which base to try. A small private helper, `ConventionTranslate`, is the right home, with `TranslationKey` still building the key for exactly one class.

The walk has to end somewhere sensible. I stop at the class that declares the property, inclusive, because classes above it don't have that property and a text under their name would be a coincidence. `declaring` should be the class whose properties are being visited, reached from `type` through `BaseType`, so the equality check should always be met; the null check in the loop is only a backstop. For a property the concrete class declares itself, the walk is a single lookup, and the outcome is what it is today.

When no class on the way has a text, the helper returns the concrete class's key rather than the last one tried. That is the string shown today, and it is also the most useful one, since it names the exact screen with the gap. Explicit keys stay out of the walk altogether: someone who writes a key has chosen one entry, so a non-null `attribute.Key` still goes straight to `BaseTranslate` and falls back to itself.

One limit I accept is generic base classes. The class name comes from `type.Name`, which for a generic class ends in a backtick and a number, so the `ViewModel` suffix is not trimmed and a base like `PageViewModel<T>` is looked up as ``Common_PageViewModel`1_Save``. That works but reads poorly. Changing how the name is formed would alter keys that stored translations may already use, so it is a separate decision and I leave the key format alone.

Tests should pin down four cases on a small base and derived pair: only the base text exists and is used; both exist and the derived one wins; neither exists and the derived key comes back; and an attribute key without a text returns itself even though a convention text is loaded. A three-level chain with the text on the middle class is worth adding, as is a text stored for a class above the declaring one, which must not be picked up. Both summaries need to describe the new lookup order, since the first currently says that a single key decides.

@@ -20,7 +20,10 @@
         /// <summary>
         /// Writes its text into every string property of the target, and of its base classes, that
         /// has [Translate] or a name starting with T_. The key is the attribute's, else the one
-        /// TranslationKey gives for the rest of the name. Private setters are written too.
+        /// TranslationKey gives for the class of the target and the rest of the name. When that one
+        /// has no text, the keys of its base classes are tried in turn, ending with the class that
+        /// declares the property, so that a shared property needs only one text. Private setters
+        /// are written too.
         /// </summary>
         public static void InternalSetTranslations(this ITranslatable target)
         {
@@ -37,14 +40,19 @@
                         continue;
                     }
 
-                    property.SetValue(target, (attribute?.Key ?? TranslationKey(type, property.Name.Substring(2))).BaseTranslate());
+                    var text = attribute?.Key != null
+                        ? attribute.Key.BaseTranslate()
+                        : ConventionTranslate(type, declaring, property.Name.Substring(2));
+
+                    property.SetValue(target, text);
                 }
             }
         }
 
         /// <summary>
         /// The key by convention: the namespace part after "ViewModels", the class name without
-        /// "ViewModel" and the name, joined with underscores. For example T_FirstName of
+        /// "ViewModel" and the name, joined with underscores. Base classes have keys of their own,
+        /// which ConventionTranslate tries in turn. For example T_FirstName of
         /// CyveTo.Core.ViewModels.Auth.RegisterViewModel reads Auth_Register_FirstName.
         /// </summary>
         internal static string TranslationKey(Type type, string name)
@@ -56,5 +64,28 @@
 
             return string.Join("_", new[] { area, className, name }.Where(i => i.Length > 0));
         }
+
+        /// <summary>
+        /// The loaded text for a name by convention. The key of the type comes first, then those of
+        /// its base classes, up to and including the declaring one. When none of them has a text,
+        /// the key of the type itself.
+        /// </summary>
+        private static string ConventionTranslate(Type type, Type declaring, string name)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (Translations.TryGet(TranslationKey(current, name), out var text))
+                {
+                    return text;
+                }
+
+                if (current == declaring)
+                {
+                    break;
+                }
+            }
+
+            return TranslationKey(type, name);
+        }
     }
 }
